Reading a codeplug from the pager over the serial port cannot be trusted. The reply gets a fixed five seconds, so one that starts late or runs long is cut off and still reported as a good read, and so is no reply at all. A failed read can also hand back values from an earlier read, or appear as an M4 success left over from a file.

A pager read should take the whole reply. It should count as failed when nothing arrives or the reply is still running after twenty seconds. A failed read should return 200 empty entries with neither layout flagged as read.

The weak point is the way the serial reply is collected. ReadPager writes "r", sleeps for 5000 milliseconds, sizes an array from port.BytesToRead, reads once, closes the port and sets M5ReadOk to true. Nothing there asks whether the pager has finished sending, or whether it has sent anything. The clock alone decides what counts as the reply.

The margin is thin. At 1200 baud with 8 data bits, no parity and one stop bit, each byte costs ten bits on the wire, so the line carries at most 120 bytes a second and 600 in the whole window. The buffers in this method are 513 bytes, which I take as a hint of the usual reply size, though the exact length still has to be checked. Such a reply needs about 4.3 seconds, leaving roughly 0.7 seconds for the pager to react.

Suppose a 513-byte reply begins one second after the request. When the sleep ends, only four seconds of it have come in, about 480 bytes. The present lines take those, close the port and set M5ReadOk, so the M5 decoder receives a truncated reply labelled as good. With the new loop, bytes are still arriving at the five-second mark, so it goes on listening, takes the last one at about 5.3 seconds, and stops at about 5.8 once the line has been quiet for half a second. All 513 bytes reach the decoder.

The same situation hides a second fault. BytesToRead is consulted twice, once to size the array and once as the count for Read. If a byte lands between the two, the count exceeds the array, Read throws an ArgumentException, and the whole reply is replaced by zeros. That can only happen while data is still flowing, which is exactly the late case. I read the count once per pass and cap it to the size of a fixed chunk, so the two can no longer disagree.

Silence is mishandled too. With a disconnected pager on a working port, BytesToRead is 0, the buffer becomes an empty array, and M5ReadOk is still set to true. Whether anyone notices then depends on how M5Cp.getCp treats an empty array. I would rather settle it at the port: an empty reply raises a TimeoutException, which the existing catch logs and turns into M5ReadOk false.

Stale state in MinitorReadPager is the other half of the problem. ReadPager never touches M4ReadOk, so after an M4 file has been loaded that flag is still true. If the port then fails to open, the zeroed 513-byte buffer is non-null, M5ReadOk is false, and the M4 branch decodes the zeros and sets M4ReadOk again. A failed pager read therefore poses as a successful M4 read, provided the M4 decoder accepts the zeros. Even a good pager read after an M4 file leaves both flags true.

If no M4 flag is left over, a failed port read falls into the last branch, which assigns nothing, and sCodeplugVar comes back with the previous read's values, or null if there was none. I want the failure to be plain in the return value as well as in the flags. So MinitorReadPager sets a fresh 200-slot array and clears both flags before it touches the port, and only a completed decode replaces that array. If a decoder throws, the assignment to sCodeplugVar is never reached and the empty array stands.

With both flags cleared up front and ReadPager only ever setting M5ReadOk, the M4 branch in the pager path has no legitimate way to run, so it goes. The null test goes with it, because ReadPager always returns an array. What remains is a single question, whether M5ReadOk is set. The main form takes MinitorReadFile's result and then reads M5ReadOk and M4ReadOk, so keeping the two flags mutually exclusive matters to the way the program already consumes them.

For the end of the reply I considered simply lengthening the sleep. That only moves the cut-off, makes every read slower, and still cannot tell a complete reply from silence. Waiting for exactly 513 bytes is tempting, but the present code accepts whatever length arrives, and I have no firm ground for rejecting a reply of another size. A quiet line is the one sign of completion that needs no assumption about length.

I also considered stopping as soon as the line goes quiet, which would make ordinary reads faster. The risk is a pager that pauses in the middle of its reply: today both parts are collected if they fall inside five seconds, and an early stop would lose the second. I therefore keep five seconds as the minimum listening time and let the quiet rule apply only after it. The new loop never listens for less time than the old sleep did. The order inside the loop matters for the same reason: waiting bytes are looked at before the stop condition, so bytes that land during the last short sleep are still taken.

An upper bound is needed once the wait is open-ended, or a chattering device would hold the call forever. Twenty seconds at full line rate is 2400 bytes, several times the 513-byte buffer, so a real reply should end well inside it. A stream still running at that point counts as a failure. That is a deliberate difference, since today its first five seconds would be accepted. The call already blocks its thread for five seconds, and in that worst case it now blocks for about twenty.

Port handling becomes simpler along the way. The IsOpen check on a port constructed one line earlier can never be true, and the two nested catches do the same work. A using block closes the port on every path, and one catch covers a bad name, a failed open and both timeouts. M5ReadOk is set only after that block has ended, so an error while closing still counts as a failure, as it does now. The failure path keeps putting zeros in the shared buffer, so that field is still never left null by a pager read.

One consequence reaches the file path. Because a failed pager read now replaces sCodeplugVar, a file dialog cancelled straight afterwards returns the empty array instead of older values. I think that is right, since the latest read really did yield nothing, but the comment on the field should describe it accurately. The comments on the flags, on the M5 table reset and on ReadPager's fixed wait also need to follow the new behaviour.

A test needs a linked pair of virtual ports, since SerialPort is used directly. It should pin down that a reply starting a second late arrives complete with only M5ReadOk true, that two bursts inside the first five seconds are joined, and that silence gives 200 null entries with both flags false. An endless sender should fail after about twenty seconds. The most valuable case loads an M4 file first and then reads from a port name that does not exist, expecting M4ReadOk false and none of the file's values in the result.

@@ -5,9 +5,11 @@
  * M4ReadOk/M5ReadOk flags, and the public MinitorReadFile and MinitorReadPager then pick the
  * decoder from those flags. The reader must therefore run before the flag checks. M5 decoding goes
  * through M5Cp.getCp and M5CpToVar.getValue, and M4 decoding goes through M4Cp.getCp and
- * M4CpToVar.getValue. Failures are logged through NLog and clear the flags rather than propagate.
+ * M4CpToVar.getValue. Only a file can hold the M4 layout; a pager reply is always decoded as M5.
+ * Failures are logged through NLog and clear the flags rather than propagate.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Set by ReadFile and ReadPager to record which layout the raw bytes follow; the public
         /// readers branch on them right after the read. Being public and static, they stay readable
-        /// after the call returns.
+        /// after the call returns. At most one of them is true once a public reader has returned;
+        /// both are false after a failed read.
         /// </summary>
         public static bool M4ReadOk = false;
         public static bool M5ReadOk = false;
@@ -43,9 +46,21 @@
         private static byte[,] M4_Codeplug = new byte[62, 4];
 
         /// <summary>
-        /// Last decoded value array; it is returned unchanged when no branch assigns it.
+        /// Result array of the last read. A file read that assigns nothing, such as a cancelled
+        /// dialog, returns it unchanged; a pager read always starts from a fresh empty one.
         /// </summary>
         private static string[] sCodeplugVar;
+
+        /// <summary>
+        /// Timing of a pager read, in milliseconds. The port is listened to for at least
+        /// ReplyWindowMs. After that the reply counts as finished once no byte has arrived for
+        /// ReplyQuietMs, and as failed if it is still running at ReplyLimitMs. ReplyPollMs is the
+        /// pause between two looks at the port.
+        /// </summary>
+        private const int ReplyWindowMs = 5000;
+        private const int ReplyQuietMs = 500;
+        private const int ReplyLimitMs = 20000;
+        private const int ReplyPollMs = 50;
 
         public static string[] MinitorReadFile()
         {
@@ -181,45 +196,30 @@
         }
 
         /// <summary>
-        /// Uses the same decode path as MinitorReadFile, but the bytes come from the pager over the
-        /// given serial port.
+        /// Reads the codeplug from the pager over the given serial port and decodes it with the M5
+        /// layout, so M4ReadOk is always false afterwards. When the read or the decoding fails,
+        /// M5ReadOk is false as well and the result is an array of 200 null entries, never the
+        /// values of an earlier read.
         /// </summary>
         public static string[] MinitorReadPager(string sPort)
         {
             byte[] RFBuffire = new byte[512];
-            // Only the M5 table is reset here; M4_Codeplug keeps its contents unless the M4 branch
-            // replaces it.
+            // A pager read only uses the M5 table; M4_Codeplug is left alone.
             M5_Codeplug = new Byte[250, 4];
+            // Drop the outcome of any earlier read first, so that a failure below can neither
+            // return its values nor leave its M4 flag standing.
+            sCodeplugVar = new string[200];
+            M4ReadOk = false;
+            M5ReadOk = false;
             try
             {
                 RFBuffire = ReadPager(sPort);
-                if (RFBuffire != null)
-                {
-                    // ReadPager sets only M5ReadOk, so the M4 branch runs only when M4ReadOk is
-                    // still true from an earlier file read and the port read failed.
-                    if (M5ReadOk)
-                    {
-                        sCodeplugVar = new string[200];
-                        M5_Codeplug = M5Cp.getCp(RFBuffire);
-                        sCodeplugVar = M5CpToVar.getValue(M5_Codeplug);
-                    }
-                    else if (M4ReadOk)
-                    {
-                        sCodeplugVar = new string[60];
-                        M4_Codeplug = M4Cp.getCp(RFBuffire);
-                        sCodeplugVar = M4CpToVar.getValue(M4_Codeplug);
-                        M4ReadOk = true;
-                    }
-                    else
-                    {
-                        M4ReadOk = false;
-                        M5ReadOk = false;
-                    }
-                }
-                else
-                {
-                    m_Logger.Error("讀取失敗!!");
-                    M5ReadOk = false;
+                // ReadPager has already logged the cause when it leaves M5ReadOk false; the empty
+                // array set above is then the result.
+                if (M5ReadOk)
+                {
+                    M5_Codeplug = M5Cp.getCp(RFBuffire);
+                    sCodeplugVar = M5CpToVar.getValue(M5_Codeplug);
                 }
             }
             catch (Exception ex)
@@ -231,9 +231,10 @@
         }
 
         /// <summary>
-        /// Sends "r" at 1200 baud, 8 data bits, no parity and one stop bit, waits a fixed 5
-        /// seconds, then takes every byte received so far. The result's length is whatever arrived
-        /// in that window. On failure, a zeroed 513-byte buffer is returned with M5ReadOk false.
+        /// Sends "r" at 1200 baud, 8 data bits, no parity and one stop bit, then returns the reply
+        /// collected by ReadReply. The result's length is whatever the pager sent. On failure,
+        /// which includes a missing or endless reply, a zeroed 513-byte buffer is returned with
+        /// M5ReadOk false.
         /// </summary>
         private static byte[] ReadPager(string sPort)
         {
@@ -242,34 +243,19 @@
                 // An empty port name falls back to COM1.
                 if ("".Equals(sPort))
                     sPort = "COM1";
-                SerialPort port = new SerialPort(sPort, 1200, Parity.None, 8, StopBits.One);
-                if (port.IsOpen)
-                    port.Close();
-                try
-                {
-                    buffer = new byte[513];
+                using (SerialPort port = new SerialPort(sPort, 1200, Parity.None, 8, StopBits.One))
+                {
                     port.Open();
                     port.Write("r");
-                    // The whole reply has to arrive within this wait; bytes arriving after it are
-                    // not read before the port closes.
-                    Thread.Sleep(5000);
-                    buffer = new byte[port.BytesToRead];
-                    port.Read(buffer, 0, port.BytesToRead);
-                    port.Close();
-                    M5ReadOk = true;
-                }
-                catch (Exception ex)
-                {
-                    M5ReadOk = false;
-                    m_Logger.Error(ex);
-                    buffer = new byte[513];
-                    port.Close();
-                }
+                    buffer = ReadReply(port);
+                }
+                // Set only once a finished reply is held and the port has closed cleanly.
+                M5ReadOk = true;
             }
             catch (Exception ex)
             {
-                // The outer catch covers errors from constructing the port, such as an invalid
-                // port name.
+                // Covers an invalid port name, a port that cannot be opened and a missing or
+                // endless reply alike; leaving the using block has already closed the port.
                 M5ReadOk = false;
                 m_Logger.Error(ex);
                 buffer = new byte[513];
@@ -277,5 +263,45 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Collects everything the pager sends until the reply has ended, following the Reply*Ms
+        /// limits above. Throws a TimeoutException when no byte arrives within ReplyWindowMs or
+        /// when bytes are still coming in at ReplyLimitMs.
+        /// </summary>
+        private static byte[] ReadReply(SerialPort port)
+        {
+            using (MemoryStream reply = new MemoryStream())
+            {
+                byte[] chunk = new byte[256];
+                long lastByteAt = 0;
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    // The count is taken once per pass, because it can grow at any moment while
+                    // the pager is sending.
+                    int waiting = port.BytesToRead;
+                    long now = watch.ElapsedMilliseconds;
+                    if (waiting > 0)
+                    {
+                        int count = port.Read(chunk, 0, Math.Min(waiting, chunk.Length));
+                        reply.Write(chunk, 0, count);
+                        lastByteAt = now;
+                    }
+                    else if (now >= ReplyWindowMs && now - lastByteAt >= ReplyQuietMs)
+                    {
+                        // Checked only when nothing is waiting, so bytes that came in during the
+                        // last pause are never left behind.
+                        break;
+                    }
+                    if (now >= ReplyLimitMs)
+                        throw new TimeoutException("The reply from the pager did not end in time.");
+                    Thread.Sleep(ReplyPollMs);
+                }
+                if (reply.Length == 0)
+                    throw new TimeoutException("The pager sent no reply.");
+                return reply.ToArray();
+            }
+        }
+
     }
 }
